The invalid business information dialog is laid out for one font size only. Its message, its two buttons and the window itself all have fixed pixel positions and sizes, so with a larger font the three-line message can run into the buttons or past the window edge, and the button captions can be cut off. This is the only explanation the user gets before choosing, so it has to be readable. The dialog should grow to fit its text, and look as it does today when the text already fits. It should also stop offering to maximise, which only surrounds the content with empty space. Wording and answers stay the same.

The dialog places everything with literal numbers. The label sits at (20, 15) with a size of 360 by 48, the buttons sit at y 75 with a size of 110 by 30, and the client area is 400 by 120. None of these numbers is derived from the text or the font, so the layout is right only while the rendered text happens to be small enough. The message has three lines, which leaves 16 pixels per line before the text outgrows the label's 48 pixels.

Suppose the font makes the message measure 500 by 75 pixels. Under the present lines it needs the area from y 15 to y 90, but the buttons start at 75, and it needs to reach x 520 in a client area only 400 wide. Whether the label control clips the text or enlarges itself over the buttons, the user loses part of the message. The border is FixedDialog, so dragging the window larger is no way out.

I want sizes to come from measured text, with today's numbers kept as minimums. The present layout already follows a regular pattern: 20 pixels at the sides, 15 at top and bottom, 12 between the label's bottom edge at 63 and the buttons at 75, and 20 between the buttons. The pair is 240 wide and starts at 80, which is exactly centred in 400. So I can name those distances, compute the positions from them, and get the same picture whenever the text fits.

For a message measuring 300 by 39 the minimum of 360 by 48 wins, and the buttons stay at 110 by 30 as long as their captions plus padding fit. The left button then lands at 20 + (360 - 240) / 2 = 80, the top at 15 + 48 + 12 = 75, the right button at 210, and the client area at 400 by 120. Those are the present values. For the 500 by 75 message, with a widest caption of 100 by 25, the padding of 24 by 12 gives buttons of 124 by 37. They go to x 136 and x 280 at y 102, and the client area becomes 540 by 154.

The obvious alternative is a TableLayoutPanel with an auto-sizing form. I prefer direct arithmetic for three controls: nested panels would depend on how the DevExpress label and buttons report their preferred sizes, which I would have to check separately, and reproducing the current spacing through margins would be fiddlier. TextRenderer.MeasureText comes with Windows Forms, which is in use here already, and it handles the line breaks in the message. The font comes from each control, so a font set for the DevExpress controls in general is probably picked up as well.

Timing matters. Measuring has to happen after the texts are assigned, and I also want the controls already added to the form in case a font is inherited from it. Setting the client size while InitializeComponent is still running keeps it ahead of showing the window, so CenterScreen should centre the final size. Both buttons take the larger of the two measured sizes, because a short "Exit" next to a wider "Remove File" would look uneven. If the pair ever becomes wider than the message, it determines the content width instead.

Maximising belongs to the same problem. FixedDialog prevents resizing by the border but does not by itself turn off the maximise box, and a maximised window would leave the content in the top left corner. A window sized to its content has no use for that, so I turn the box off. The DialogResult values and CancelButton stay as they are, and the main form, which takes the answer from ShowForm as a Boolean, needs no change.

A test should construct the form with a small default font and pin the 400 by 120 client area and both button positions. With a large font set before construction, it should check that the label ends above the buttons, that every control lies inside the client area, and that the two buttons are equal in size and do not overlap. It is also worth looking at the dialog once under a large font, since the actual drawing is done by the DevExpress controls, and their text padding may differ slightly from what TextRenderer measures.

@@ -33,6 +33,44 @@
             InitializeComponent();
         }
 
+        // Distances and smallest sizes in pixels. The dialog grows when its text needs more room.
+        private const int SideMargin = 20;
+        private const int EdgeMargin = 15;
+        private const int RowGap = 12;
+        private const int ButtonGap = 20;
+        private static readonly Size MinMessageSize = new Size(360, 48);
+        private static readonly Size MinButtonSize = new Size(110, 30);
+        private static readonly Size ButtonPadding = new Size(24, 12);
+
+        // Puts the message above a centred pair of equally sized buttons and fits the window
+        // around them. The texts must be set before this is called.
+        private void ArrangeControls()
+        {
+            Size message = MeasureAtLeast(labelMessage, Size.Empty, MinMessageSize);
+            Size remove = MeasureAtLeast(buttonRemove, ButtonPadding, MinButtonSize);
+            Size exit = MeasureAtLeast(buttonExit, ButtonPadding, MinButtonSize);
+            Size button = new Size(Math.Max(remove.Width, exit.Width), Math.Max(remove.Height, exit.Height));
+
+            int buttonsWidth = 2 * button.Width + ButtonGap;
+            int contentWidth = Math.Max(message.Width, buttonsWidth);
+            int buttonsLeft = SideMargin + (contentWidth - buttonsWidth) / 2;
+            int buttonsTop = EdgeMargin + message.Height + RowGap;
+
+            labelMessage.Location = new Point(SideMargin, EdgeMargin);
+            labelMessage.Size = message;
+            buttonRemove.SetBounds(buttonsLeft, buttonsTop, button.Width, button.Height);
+            buttonExit.SetBounds(buttonsLeft + button.Width + ButtonGap, buttonsTop, button.Width, button.Height);
+            this.ClientSize = new Size(contentWidth + 2 * SideMargin, buttonsTop + button.Height + EdgeMargin);
+        }
+
+        // Size of the control's text in its own font plus padding, but never below minimum.
+        private static Size MeasureAtLeast(Control control, Size padding, Size minimum)
+        {
+            Size text = TextRenderer.MeasureText(control.Text, control.Font);
+            return new Size(Math.Max(text.Width + padding.Width, minimum.Width),
+                Math.Max(text.Height + padding.Height, minimum.Height));
+        }
+
         #region Designer
         private DevExpress.XtraEditors.LabelControl labelMessage;
         private DevExpress.XtraEditors.SimpleButton buttonRemove;
@@ -44,22 +82,17 @@
             this.buttonRemove = new DevExpress.XtraEditors.SimpleButton();
             this.buttonExit = new DevExpress.XtraEditors.SimpleButton();
             this.SuspendLayout();
-            this.labelMessage.Location = new Point(20, 15);
-            this.labelMessage.Size = new Size(360, 48);
             this.labelMessage.Text = "The business information file is invalid." + Environment.NewLine
                 + "Remove it to import a valid file at the next start?" + Environment.NewLine + "The program will now exit.";
             this.buttonRemove.DialogResult = DialogResult.Yes;
-            this.buttonRemove.Location = new Point(80, 75);
-            this.buttonRemove.Size = new Size(110, 30);
             this.buttonRemove.Text = "Remove File";
             this.buttonExit.DialogResult = DialogResult.No;
-            this.buttonExit.Location = new Point(210, 75);
-            this.buttonExit.Size = new Size(110, 30);
             this.buttonExit.Text = "Exit";
             this.CancelButton = this.buttonExit;
-            this.ClientSize = new Size(400, 120);
             this.Controls.AddRange(new Control[] { labelMessage, buttonRemove, buttonExit });
+            this.ArrangeControls();
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "Invalid Business Information";
             this.ResumeLayout(false);
